When a setup script contains a wrong word for a processor, setup file type, registry root or registry value type, the builder fails with the framework's bare enum parsing message. That message does not say which setting was wrong or which words are allowed. For value types it even shows the word with an internal "v" stuck in front. Numeric words are also accepted silently, even when they match no known member.

Each of these conversions should reject bad input with a message that:
- quotes the word as the user wrote it,
- names the kind of setting,
- lists the valid words.

Empty or missing words should get the same message instead of a null reference failure.

Today all four script-word conversions go through one helper, `Parse`. It calls `Enum.Parse(type, value.Trim(), true)` and returns whatever comes back. When the word is unknown, the framework throws an `ArgumentException` whose text only says the requested value was not found. That text does not say whether the script author got a processor, a setup file type or a registry root wrong. It also does not say what would have been right.

`Str2KeyDataType` is worse. It builds `"v" + value.Trim()` before parsing, so a typo such as "dwrod" is reported as "vdwrod". That prefix is an internal naming detail of `KeyDataType`, and the user never wrote it.

There is also a quieter gap. `Enum.Parse` accepts numeric strings and returns the cast value even when no member has that number. For example, `Str2ProcessorType("7")` probably yields an undefined `Processor` that travels on into the setup data instead of failing at the script line. A number too large for the underlying type throws `OverflowException`, which is not an `ArgumentException` at all.

Null and blank input are also rough. A null value hits `value.Trim()` and throws a `NullReferenceException`, both in `Parse` and in `Str2KeyDataType`. A blank value gets the framework's "must specify valid information" text.

I want the helper itself to produce the message, because it is the one place that knows the type. To do that, it needs two more things:
- A short description of the setting, such as "processor", "setup file type", "registry root" or "registry value type". Each `Str2…` method passes its own.
- The prefix, so that the prefix handling for value types moves into the helper. The helper can then add "v" for the lookup, quote the user's own word in the error, and strip "v" from the listed names.

The three other conversions keep a three-argument overload that passes an empty prefix. The valid names come from `Enum.GetNames`, with the prefix removed where present, joined by commas. That keeps the list correct if an enum gains a member later, with no hand-kept word list to drift.

I considered checking the word against `Enum.GetNames` myself instead of calling `Enum.Parse`. However, that would quietly drop things `Enum.Parse` does today, such as numeric words that do name a defined member. Callers may rightly pass those. So I keep `Enum.Parse` and catch its `ArgumentException` and `OverflowException`. Then I add one check, `Enum.IsDefined`, on the result. The only inputs that change from success to failure are numbers and comma lists that match no member. The exception type for every failure is `ArgumentException`, the same type callers already get for unknown words. Any existing catch in the project loaders keeps working, and only the text improves.

Null input is folded into the same path. The word is treated as empty, so a missing `ValueType` or `RootKey` now gets the same descriptive `ArgumentException` instead of a `NullReferenceException`. I do not add a separate null guard, because the point is one clear message for every unusable word.

Two examples:
- `Str2RegistryRoot(" HKXX ")` today throws "Requested value 'HKXX' was not found." Afterwards it throws "'HKXX' is not a valid registry root; expected one of " followed by the names `RegistryRoot` defines, probably HKCR, HKCU, HKLM and HKU, as its comment says.
- `Str2KeyDataType("dwrod")` today reports "vdwrod". Afterwards it reports "'dwrod' is not a valid registry value type; expected one of …" with the `KeyDataType` names listed without their leading "v".

Valid words such as "arm", "EncodedXml" or "dword" parse exactly as before, case-insensitive and trimmed. `Str2KeyDataType` still unboxes to `int`.

Edge cases:
- A prefix of "" makes `StartsWith` true and `Substring(0)` a no-op, so the other enums list their names unchanged.
- A flags-style comma list would now fail `IsDefined`. No script setting here should combine processors or roots, so that is acceptable.

Tests should pin down four things:
- Each `Str2…` method still maps a correct, oddly cased word with surrounding spaces.
- An unknown word throws `ArgumentException` whose message contains the original word, the setting description and at least one valid name.
- The value-type message never shows the "v" prefix.
- A numeric word with no matching member, as well as null, throws `ArgumentException`.

@@ -11,36 +11,67 @@
     {
         static readonly char[] Separators = { '\\', '/' };
 
-        static object Parse(Type type, string value) {
-            return Enum.Parse(type, value.Trim(), true);
+        static object Parse(Type type, string value, string what) {
+            return Parse(type, value, what, "");
+        }
+
+        /// <summary>
+        /// Parses a script word into a defined member of the enum type; the prefix is put before the
+        /// word for the lookup only. Throws an ArgumentException naming the word, what it should be
+        /// and the words allowed.
+        /// </summary>
+        static object Parse(Type type, string value, string what, string prefix) {
+            string word = value == null ? "" : value.Trim();
+            object result = null;
+            try {
+                result = Enum.Parse(type, prefix + word, true);
+            } catch (ArgumentException) {
+                // reported below with the allowed words
+            } catch (OverflowException) {
+                // a number too big for the enum, reported below
+            }
+            if (result == null || !Enum.IsDefined(type, result)) {
+                throw new ArgumentException(string.Format("'{0}' is not a valid {1}; expected one of {2}.", word, what, ValidNames(type, prefix)));
+            }
+            return result;
+        }
+
+        static string ValidNames(Type type, string prefix) {
+            string[] names = Enum.GetNames(type);
+            for (int i = 0; i < names.Length; i++) {
+                if (names[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                    names[i] = names[i].Substring(prefix.Length);
+                }
+            }
+            return string.Join(", ", names);
         }
 
         /// <summary>
         /// A Processor name, e.g. ARM.
         /// </summary>
         public static Processor Str2ProcessorType(string value) {
-            return (Processor)Parse(typeof(Processor), value);
+            return (Processor)Parse(typeof(Processor), value, "processor");
         }
 
         /// <summary>
         /// EncodedInf or EncodedXml.
         /// </summary>
         public static SetupFileType Str2SetupFileType(string value) {
-            return (SetupFileType)Parse(typeof(SetupFileType), value);
+            return (SetupFileType)Parse(typeof(SetupFileType), value, "setup file type");
         }
 
         /// <summary>
         /// HKCR, HKCU, HKLM or HKU.
         /// </summary>
         public static RegistryRoot Str2RegistryRoot(string value) {
-            return (RegistryRoot)Parse(typeof(RegistryRoot), value);
+            return (RegistryRoot)Parse(typeof(RegistryRoot), value, "registry root");
         }
 
         /// <summary>
         /// A ValueType word (string, binary, multisz, dword) to its RegistryDataType flag.
         /// </summary>
         public static int Str2KeyDataType(string value) {
-            return (int)Parse(typeof(KeyDataType), "v" + value.Trim());
+            return (int)Parse(typeof(KeyDataType), value, "registry value type", "v");
         }
 
         /// <summary>
